Internal Consistency tickmark numbers develop holes that never close. Removing item 3 of five makes the next new item 6, and the statement then skips a number for good. New items should take the lowest number no item holds, including gaps already present when a version is loaded. Numbers carried by Omitted items count as taken. An item added again keeps its old number, unless another item has it by then; in that case it gets the lowest free one. LastAddedItemIndex should report the highest number in use, or 0 when there is none.

The numbering today rests on one integer, lastAddedItemIndex. Initialize seeds it from the largest Index among Accepted and Declined items, UpdateReviewItem and UpdateIndex hand out the value plus one, and RemoveReviewItem lowers it by one only when the removed item carries exactly that value. A single counter can describe a run from 1 to n, but it cannot describe a run with a hole in it, and that is the whole cause of the problem.

Take five Passed items numbered 1 to 5. Removing item 3 leaves the counter at 5, so the next new item becomes 6 and the statement shows 1, 2, 4, 5, 6. The existing comment in RemoveReviewItem says as much. Nothing in the numbering code ever goes back for the 3, and loading such a version again only seeds the counter from its maximum.

The order of removal matters as well. If item 4 goes first and item 5 second, the first removal leaves the counter at 5 and the second lowers it to 4, although the highest number left is 3. The next item then gets 5, and 4 is lost. So the counter is not even a reliable record of the highest number handed out so far, which is what its own comment presents it as.

What I need is to know which numbers are held, and by whom. I replace the counter with a dictionary from number to review item. The next number is the first one, counting up from 1, that is not a key. The highest number in use is the largest key, or 0 when the dictionary is empty, and that becomes the value of LastAddedItemIndex.

A sorted set of freed numbers kept beside the counter is the obvious lighter alternative, and I decide against it. It answers which number is free, but not whether the item that asks for a number is the one already holding it. That matters in UpdateIndex, which runs for every item that is about to be added. If the hook probably runs more than once for the same item, a plain set would take the second call for a conflict. With the holder stored, the same item simply finds its own number again.

Renumbering the remaining items after each removal would also close the holes, but it changes tickmarks that people may already have cited elsewhere. Filling the hole with the next new item leaves every existing number alone, so that is the behaviour I want.

With the dictionary the first example changes as intended: item 3 is removed, key 3 disappears, and the next new item gets 3, while LastAddedItemIndex stays at 5. In the second example both keys go, LastAddedItemIndex drops to 3, and the next item gets 4. With no holes at all nothing differs: after 1 to 5 the next item is still 6.

Reusing numbers makes one existing risk more common. A removed item keeps its Index, since RemoveReviewItem does not clear it, so it can come back through UpdateIndex carrying 3 after another item has taken 3. Today UpdateIndex accepts any number that is already set and at most raises the counter. I let the item keep its number when that number is free or already its own, and otherwise give it the lowest free one. Bringing an item straight back therefore restores its old number.

Omitted items need care. The seeding ignores them, yet UpdateReviewItem numbers any item whose Index is 0 without looking at its status, so an Omitted item can carry a number. If a loaded version has Passed items 1 to 5 and an Omitted item holding 6, the present seed is 5 and the next new item also becomes 6. I collect the numbers from all items with an Index above 0, so the new item gets 7 and the Omitted one can return to Passed without a clash. LastAddedItemIndex reads 6 there rather than 5. An Omitted item that arrives without a number still gets none in UpdateIndex, and the comment in BeforeAddingNewItem has to say that more precisely, because one arriving with a taken number does get a new one.

The reset at the end of RemoveReviewItem needs a new form. It puts the counter to 0 once IcCount is 0, whatever Omitted items still carry. I rebuild the dictionary from the version at that point instead. When no remaining item has a number the next one is 1, as now; when an Omitted item still holds 1, the next one is 2. This relies on the base call having taken the item out of the version by then. The present reset leans on the same thing, because IcCount counts the version's items.

Giving a number back moves outside the check on the item type. UpdateReviewItem has no type check before it numbers an item, so another kind of item could end up holding a number, and keeping the release behind the check would block that number forever. The holder comparison makes this safe: an item that holds nothing in the dictionary, including one whose Index is 0, releases nothing. The rebuild stays tied to Internal Consistency items.

An item added with a number far ahead behaves differently from today. With 1 to 5 in use and an added item carrying 9, the counter jumps to 9 and the next new item gets 10. Under the new rule 9 is reserved, LastAddedItemIndex is 9, and the next new item gets 6. That follows directly from filling gaps, and the comment in UpdateIndex that promises 10 has to go.

One case I leave as it is: a version that already contains the same number twice. The first of the two items becomes the holder and the second keeps its Index untouched on load, because silently changing saved numbers is not part of this. If the holder is later removed, its number counts as free even though the twin still shows it. The search for a free number walks up from 1, which is fine for the amount of tickmarks a statement plausibly has.

Tests should pin down the hole in the middle, the two removals in the order 4 then 5, and a version loaded with 1, 2 and 4, where the next item must get 3 and the one after that 5. They should also cover a removed item added again both before and after its number is reused, an Omitted item holding the top number, and removal of the last Passed item with and without a numbered Omitted item left. LastAddedItemIndex deserves an assertion in each, since other code may read it and it no longer has to equal the Index of the item added most recently.

@@ -16,10 +16,10 @@
 public class IcStatementPageService : StatementPageService<IIcStatementPage>, IIcStatementPageService
 {
     /// <summary>
-    /// Highest tickmark number handed out so far; new Passed or Failed items get this value plus
-    /// one. Zero means no numbered item exists yet.
-    /// </summary>
-    private int lastAddedItemIndex = 0;
+    /// Review items by the tickmark number they hold. A number missing here is free; new Passed or
+    /// Failed items get the lowest free one, counting from 1.
+    /// </summary>
+    private readonly Dictionary<int, ReviewItem> itemsByIndex = new Dictionary<int, ReviewItem>();
 
     /// <summary>
     /// Gets the number of Internal Consistency Tickmarks.
@@ -27,9 +27,10 @@
     public int IcCount => this.PribevioVersion.InternalConsistencyReviewItems.Count(item => item.Status == ReviewStatus.Accepted || item.Status == ReviewStatus.Declined);
 
     /// <summary>
-    /// Gets the last added item's Index.
-    /// </summary>
-    public int LastAddedItemIndex => this.lastAddedItemIndex;
+    /// Gets the highest Index in use, or 0 when no item is numbered. An item that fills a gap does
+    /// not change it.
+    /// </summary>
+    public int LastAddedItemIndex => this.itemsByIndex.Keys.DefaultIfEmpty(0).Max();
 
     /// <summary>
     /// Gets backing StatementPages dictionary.
@@ -65,19 +66,19 @@
         this.scrollbarHighlights = this.icStatementPageFactory.CreateScrollbarHighlights(pribevioVersion, this.statementPages.Count);
         this.PribevioVersion = pribevioVersion;
 
-        // Seeds numbering from the largest index of the Passed or Failed items, so a new item never
-        // repeats a number in use. Falls back to 0 when none exist.
-        this.lastAddedItemIndex = this.PribevioVersion.InternalConsistencyReviewItems.Where(item => item.Status == ReviewStatus.Accepted || item.Status == ReviewStatus.Declined).Max(item => (int?)item.Index) ?? 0;
+        // Collects the numbers in use, so a new item never repeats one and fills existing gaps
+        // first.
+        this.CollectUsedIndexes();
     }
 
     /// <inheritdoc />
     public override void UpdateReviewItem(ReviewItem reviewItem)
     {
-        // An Index of 0 marks an item that has never been numbered. With lastAddedItemIndex at 4,
-        // the item gets 5 and the counter becomes 5.
+        // An Index of 0 marks an item that has never been numbered. With 1, 2 and 4 in use, the
+        // item gets 3.
         if (reviewItem.Index == 0)
         {
-            reviewItem.Index = ++this.lastAddedItemIndex;
+            this.AssignLowestFreeIndex(reviewItem);
         }
 
         base.UpdateReviewItem(reviewItem);
@@ -169,8 +170,8 @@
         this.UpdateIndex(newReviewItem);
         base.BeforeAddingNewItem(newReviewItem);
 
-        // Omitted items are numbered by neither this nor UpdateIndex and get no reference
-        // tickmarks.
+        // Omitted items get no reference tickmarks, and UpdateIndex never gives them a first
+        // number.
         if (newReviewItem.Status == ReviewStatus.Omitted)
         {
             return;
@@ -283,21 +284,17 @@
         base.RemoveReviewItem(reviewItem);
         this.referencePages.FirstOrDefault(rp => rp.Key == reviewItem.PageNumber).Value?.RemoveReviewItem(reviewItem);
 
-        if (reviewItem.Type == ReviewType.InternalConsistency)
-        {
-            // Only the top index is given back. Removing item 3 of 1..5 leaves a gap, and the next
-            // new item still gets 6.
-            if (reviewItem.Index == this.lastAddedItemIndex)
-            {
-                this.lastAddedItemIndex--;
-            }
-
-            // Resets numbering once no Passed or Failed items remain, so the next item starts at
-            // 1.
-            if (this.IcCount == 0)
-            {
-                this.lastAddedItemIndex = 0;
-            }
+        // The item gives its number back. After removing item 3 of 1..5, the next new item gets 3.
+        if (this.itemsByIndex.TryGetValue(reviewItem.Index, out var holder) && holder == reviewItem)
+        {
+            this.itemsByIndex.Remove(reviewItem.Index);
+        }
+
+        // Starts over once no Passed or Failed items remain. Only numbers still carried by the
+        // items left stay in use; without any, the next item gets 1.
+        if (reviewItem.Type == ReviewType.InternalConsistency && this.IcCount == 0)
+        {
+            this.CollectUsedIndexes();
         }
     }
 
@@ -449,23 +446,57 @@
 
     private void UpdateIndex(ReviewItem reviewItem)
     {
-        if (reviewItem.Status != ReviewStatus.Accepted && reviewItem.Status != ReviewStatus.Declined)
+        // Only Passed or Failed items get a first number.
+        if (reviewItem.Index == 0 && reviewItem.Status != ReviewStatus.Accepted && reviewItem.Status != ReviewStatus.Declined)
         {
             return;
         }
 
-        // Same numbering rule as UpdateReviewItem. An already numbered item only raises the
-        // counter, so loaded index 9 makes the next new item 10.
-        if (reviewItem.Index == 0)
-        {
-            reviewItem.Index = ++this.lastAddedItemIndex;
+        // An already numbered item keeps its number unless another item holds it by now, as can
+        // happen when a removed item is added again.
+        if (reviewItem.Index != 0 && this.TryReserveIndex(reviewItem))
+        {
             return;
         }
 
-        if (reviewItem.Index > this.lastAddedItemIndex)
-        {
-            this.lastAddedItemIndex = reviewItem.Index;
-        }
+        this.AssignLowestFreeIndex(reviewItem);
+    }
+
+    private void CollectUsedIndexes()
+    {
+        this.itemsByIndex.Clear();
+
+        // Omitted items count too: one that carries a number can become Passed or Failed again.
+        foreach (var reviewItem in this.PribevioVersion.InternalConsistencyReviewItems.Where(item => item.Index > 0))
+        {
+            this.TryReserveIndex(reviewItem);
+        }
+    }
+
+    /// <summary>
+    /// Reserves the number the item carries. Returns false if another item already holds it.
+    /// </summary>
+    private bool TryReserveIndex(ReviewItem reviewItem)
+    {
+        if (this.itemsByIndex.TryGetValue(reviewItem.Index, out var holder))
+        {
+            return holder == reviewItem;
+        }
+
+        this.itemsByIndex.Add(reviewItem.Index, reviewItem);
+        return true;
+    }
+
+    private void AssignLowestFreeIndex(ReviewItem reviewItem)
+    {
+        var index = 1;
+        while (this.itemsByIndex.ContainsKey(index))
+        {
+            index++;
+        }
+
+        reviewItem.Index = index;
+        this.itemsByIndex.Add(index, reviewItem);
     }
 
     private IndexedLocation FindIndexedLocation(ReviewContextItem contextItem)
